The boar's charge-up can go on for as long as the target stays outside the angle margin. In lock-on mode the channel timer stays frozen until the boar is aligned, and without lock-on the finish is deferred again and again, so a player who keeps circling can hold the boar in its wind-up indefinitely. Designers need a way to make the boar less picky about its aim the longer it waits, with control over when that begins, how quickly it happens and how far it may go. Boars that are not configured for this must behave exactly as they do today.

The charge-up has one condition that decides whether the boar may commit: the angle between the direction to the enemy and the model's forward must be strictly less than `chargeDirectionAngleMargin`. That margin is a constant from the inspector, 10 degrees unless someone sets it otherwise. Nothing in the comparison depends on how long the boar has already been trying.

Both modes lean on that answer. The header comment says that with lock-on the channel timer is frozen until the target first falls within the margin, and without it `ChargeFinished` holds off until the same thing is true. In `ChargeFinished` the guard simply returns while `lockOnMode` is off and `IsInAngle` is false, so each later call asks the same question against the same limit.

The trouble appears when the target moves sideways about as fast as the boar turns. The facing then probably trails the target by a fairly steady angle, and if that angle is above the margin, the wait has no upper bound. A player at close range can produce this simply by running in circles, because a small movement there is a large change of angle. The wind-up is meant to be a threat, and here it turns into a safe place to stand.

A concrete case makes it plain. Take a margin of 10 and a target that stays 25 degrees off the forward. Today the test is 25 < 10, which is false after one second, after five and after a minute. With a widening delay of 3 seconds, a speed of 15 degrees per second and a cap of 60, the test is still 25 < 10 at two seconds. At exactly four seconds the margin is 10 + 1 * 15 = 25, which still fails because the comparison is strict. At 4.1 seconds it is 26.5 and the boar commits.

The obvious alternative is a hard timeout that locks or finishes whatever the angle is. I don't like it, because the boar could then charge off at right angles to the player the moment the clock runs out, which looks like a bug. It would also need separate handling in the lock-on path and in `ChargeFinished`. Raising `rotationSpeed` is another option, but that changes how every wind-up looks and only shifts the distance at which circling works.

Letting the margin itself grow fits better. Both modes already depend on `IsInAngle`, so if the limit used there is a function of time, lock-on and the deferred finish both benefit with no new branches in either. It also degrades gracefully: the boar commits at the smallest error it can reach in the time, not at an arbitrary one. A charge that starts slightly off target is still a fair thing for the player to dodge.

For the clock I record `Time.time` and subtract, in preference to adding up `Time.deltaTime` on each call. An accumulator would rely on some method running exactly once per frame for the whole state, and that is decided in the base class, so I would have to check it. A start time gives the same answer however often the angle is tested. It also follows the game's time scale, so a pause made by setting that scale to zero does not make the boar impatient.

The start time is set in `EnterState`, before the base call, so that anything the base does on entry already sees a fresh value. I set it in `ResetState` as well, because that is where `isLockedOn` is cleared: if the lock has to be earned again, the wait for it should start again too. Setting it twice does no harm, since the later assignment simply wins. The consequence worth writing down is that the delay counts from entering the state, so without lock-on it includes the ordinary channel time.

The defaults matter because boars already set up in scenes and prefabs have no stored values for the new fields and will take the initialisers. A widening speed of 0 therefore means off, and in that case the helper returns `chargeDirectionAngleMargin` directly, leaving the comparison with the operand it has now. The delay of 3 seconds and the cap of 180 have no effect until someone sets a speed above zero.

The cap needs two remarks. A designer may enter one that is lower than the normal margin, and then the boar would become stricter after the delay, the reverse of what is intended, so I take the larger of the two as the effective cap. A low cap also means that waiting can still go on: with 60, a target held at 70 degrees is refused however much time passes. That is a deliberate choice for whoever sets it, and the tooltip should say so. At the default of 180 only a target exactly behind the boar fails the strict test, and the slightest turn or movement settles that.

In lock-on mode the facing stays fixed from the moment of locking, so a lock gained late freezes the boar a little off target, by less than the widened margin. I think that is right, since the player has earned a less accurate charge by moving well. The header comment should mention the widening, and so should the remark in `ChargeFinished`, because "the margin" would otherwise read as a fixed number. The worked example above the comparison also needs to say that it describes an unwidened margin.

A test should pin down the margin over time. With the values above, a target at 25 degrees is refused at 2 seconds and accepted at 4.1, and one at 70 degrees is still refused at 10 seconds, where the uncapped figure would be 115. With speed 0, the 25 degree target is refused at any time and one at 9 degrees is accepted at once. A cap of 5 with a margin of 10 must still accept 9 degrees after the delay. Finally, entering the state a second time must start from the narrow margin again.

@@ -4,6 +4,8 @@
  * the channel timer is frozen, and turning continues, until the target first falls within the
  * angle margin. From then on the facing stays fixed. Without lock-on the boar keeps turning, and
  * ChargeFinished holds off until the target is within the margin.
+ * Optionally the margin widens the longer the boar has been in the state, so that a target that
+ * keeps circling cannot stall the charge-up forever. This applies with and without lock-on.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     [SerializeField] private AI_Movement movement;
     [SerializeField] private float rotationSpeed = 10;
 
+    [Header("Margin widening")]
+    [Tooltip("Seconds after entering the state before the angle margin starts to widen.")]
+    [SerializeField] private float marginWidenDelay = 3;
+    [Tooltip("Degrees per second added to the angle margin after the delay. 0 keeps the margin fixed.")]
+    [SerializeField] private float marginWidenSpeed = 0;
+    [Tooltip("The margin never widens beyond this. A target that stays further off than this can still stall the boar.")]
+    [Range(0, 180)]
+    [SerializeField] private float maxWidenedAngleMargin = 180;
+
     [Space(10)]
     [SerializeField] private bool lockOnMode = true;
     [SerializeField] private bool isFearlessInState = true;
@@ -23,6 +34,10 @@
     /// Latches true once aligned and is cleared only by ResetState.
     /// </summary>
     private bool isLockedOn;
+    /// <summary>
+    /// Time.time at which the boar began aiming. The widening of the angle margin counts from here.
+    /// </summary>
+    private float aimStartTime;
 
     protected override void Awake()
     {
@@ -32,6 +47,9 @@
 
     public override void EnterState()
     {
+        // Set before the base call, so that anything it triggers already sees the new start time.
+        aimStartTime = Time.time;
+
         base.EnterState();
         if (isFearlessInState)
         {
@@ -58,6 +76,8 @@
         base.ResetState();
 
         isLockedOn = false;
+        // The lock has to be gained anew, so the wait for it starts over as well.
+        aimStartTime = Time.time;
     }
 
     protected override void IncrementChannelTimer()
@@ -107,7 +127,8 @@
     protected override void ChargeFinished()
     {
         // Lock-on mode always finishes; otherwise finishing is deferred on each call until the
-        // target is within the margin.
+        // target is within the current margin, which may have widened since the state was
+        // entered.
         if (!lockOnMode && !IsInAngle(ignoreYPositioning))
         {
             return;
@@ -141,9 +162,9 @@
             dirToEnemy = this.boarSM.enemyTarget.transform.position - this.movement.model.position;
         }
 
-        // For example, with a margin of 10 a target 45 degrees off the model's forward is not in
-        // angle, while one 9 degrees off is.
-        if (Vector3.Angle(dirToEnemy, this.movement.model.forward) < this.chargeDirectionAngleMargin)
+        // For example, with an unwidened margin of 10 a target 45 degrees off the model's forward
+        // is not in angle, while one 9 degrees off is.
+        if (Vector3.Angle(dirToEnemy, this.movement.model.forward) < GetCurrentAngleMargin())
         {
             return true;
         }
@@ -151,4 +172,30 @@
         return false;
     }
 
+    /// <summary>
+    /// The angle margin that applies right now: the configured margin until the delay has passed,
+    /// then one that widens steadily up to its cap.
+    /// </summary>
+    private float GetCurrentAngleMargin()
+    {
+        if (marginWidenSpeed <= 0)
+        {
+            return this.chargeDirectionAngleMargin;
+        }
+
+        float wideningTime = Time.time - aimStartTime - marginWidenDelay;
+        if (wideningTime <= 0)
+        {
+            return this.chargeDirectionAngleMargin;
+        }
+
+        // For example, a margin of 10 that widens by 15 per second is 25 one second after the
+        // delay.
+        float widenedMargin = this.chargeDirectionAngleMargin + wideningTime * marginWidenSpeed;
+
+        // A cap set below the configured margin must not make the boar stricter over time.
+        float cap = Mathf.Max(this.chargeDirectionAngleMargin, maxWidenedAngleMargin);
+        return Mathf.Min(widenedMargin, cap);
+    }
+
 }
